When the UStIdNr is synchronised between an address and its client, the result says true as soon as a write has been attempted, even if the UPDATE hits no row. Nothing is stored in that case, yet the caller is told that the numbers are in step, and the same difference is still there on the next run. The result should be true only if a record was really changed, whichever side is written and also after a choice in the selection dialog. A missing row should give false, without a new exception or message. The method documentation should state this.

The synchronisation compares the UStIdNr held in adr.IDNummer with the one in mdt.Rechnungswesen.UstIdNummer and copies one over the other. There are six places that write: one for each side when it is empty, one for each choice in the selection dialog, and one for each side when its value is filled but invalid. All six have the same shape. They call UpdateEntry and then set changed to true on the following line.

UpdateEntry has a bool result, and its comment says that the result is true only if at least one row was affected. That is exactly the information the synchronisation needs, but all six call sites discard it. The value of changed therefore records that an UPDATE was sent, not that it stored anything. Since changed is what the method returns at its end, the caller receives a success that may not have happened.

An UPDATE with a WHERE clause that matches nothing is not an error in SQL. It completes normally with zero affected rows, so no exception corrects the picture. The most likely case is the client side. The statement targets mandantenrew by mandantennummer, and a client whose accounting row does not exist would probably still load, with an empty UstIdNummer. The other case is a row that disappears between loading and writing, which can happen to either table.

Take an address "A100" with IDNummer "DE123456789", assigned to client 7, whose UstIdNummer is empty, and assume that PruefenIdNummer accepts the number. If mandantenrew has no row with mandantennummer 7, the present lines run the UPDATE, UpdateEntry returns false, the result is dropped, and changed becomes true. With the result assigned instead, changed becomes false. If the row for client 7 does exist, UpdateEntry returns true, and changed is true both today and afterwards.

The dialog path has the same defect and is more awkward for the user. Suppose both numbers are valid but different, and the user picks index 2, which copies the client value to the address. If no row in adressen carries the adresscode any more, the user has made a decision that is not stored, and the present code still reports true. Under the new lines this path yields false, just like the automatic ones. Any other index still writes nothing.

The smallest remedy would be to put changed = in front of each UpdateEntry call and delete the line below it. That would be correct, but each call site would still have to combine a connection, an SQL string and a key by hand, and only two such combinations exist. I prefer one small method per table, UpdateAdresse and UpdateMandant, each owning its statement and returning what UpdateEntry returns. A branch then reads as a single assignment, and the outcome of the write is the only thing that can reach changed.

The two SQL strings move into these methods word for word. The parameter order stays as UpdateEntry expects it, with the ID number first and the key second, because the placeholders are bound by position. The mandantennummer is still passed as an int and converted to object at the UpdateEntry call, so the bound value keeps its type. The local variables sqlUpdF and sqlUpdM then have no use left in the synchronisation and can go.

I considered throwing an exception when no row is hit, and decided against it. The method already has a bool result whose documented meaning is whether the number was synchronised, so false is the natural answer. An exception would be new behaviour for callers, and the class is apparently also meant to be used from outside .NET, where an unexpected failure is harder to handle. Inserting a missing row in mandantenrew is no option either, since I do not know which other columns such a row needs.

The conditions that select a branch remain as they are, and so does their order. An empty address is still filled from a valid client number, an invalid number is still overwritten by a valid one, and if neither number is valid, nothing is written. Each branch performs one write, so a plain assignment to changed is enough and there is no earlier success that it could overwrite. I see no need to combine results with a logical or.

Callers notice one difference only: a synchronisation whose UPDATE matches no row now returns false instead of true. Code that refreshes a form or shows a confirmation on true would stop doing so in that case, which is the intention. Code that treats false as nothing to do will not learn the reason, because false also covers that situation. That ambiguity already exists today, for example when the user leaves the dialog without OK, and a bool cannot resolve it.

The return documentation on both public overloads says that true means the number was synchronised. That sentence is not wrong, but it does not say what happens when the record is missing, and this is the very point where code and text drift apart. I spell it out on both, so that someone calling the instance method does not have to read the static one. The comments in the branches also get a short hint on what the assigned value means.

A test should use a database in which the row to be written can be left out. It should pin down that an empty client value with no row in mandantenrew gives false, and that the same data with the row present gives true and stores the number. The mirrored pair for adressen belongs there too, as do the two branches that overwrite an invalid number. The dialog choices need either a manual check or some way to supply the selected index, because the form is shown modally. It is also worth checking that the data provider returns the affected row count for an UPDATE, since the fix relies on UpdateEntry being right about it.

@@ -48,7 +48,9 @@
         /// <param name="laufwerk">Das Laufwerk.</param>
         /// <param name="adresscode">Der Adresscode.</param>
         /// <param name="mandantennummer">Die Mandantennummer.</param>
-        /// <returns><c>true</c>, wenn die UStIdNr synchronisiert wurde, andernfalls <c>false</c>.</returns>
+        /// <returns><c>true</c>, wenn die UStIdNr synchronisiert und dabei mindestens ein Datensatz
+        /// geändert wurde. Wurde kein Datensatz getroffen oder war nichts zu synchronisieren,
+        /// gibt die Methode <c>false</c> zurück.</returns>
         [ReadWriteDbAccess]
         public bool Synchronize(string laufwerk, string adresscode, int mandantennummer)
         {
@@ -71,7 +73,9 @@
         /// <param name="mandantennummer">Die Mandantennummer.</param>
         /// <param name="dbcAdr">Datenbankverbindung Addressen.</param>
         /// <param name="dbcOrg">Datenbankverbindung Organisation.</param>
-        /// <returns><c>true</c>, wenn die UStIdNr synchronisiert wurde, andernfalls <c>false</c>.</returns>
+        /// <returns><c>true</c>, wenn die UStIdNr synchronisiert und dabei mindestens ein Datensatz
+        /// geändert wurde. Wurde kein Datensatz getroffen oder war nichts zu synchronisieren,
+        /// gibt die Methode <c>false</c> zurück.</returns>
         public static bool Synchronize(string laufwerk, string adresscode, int mandantennummer, VallaliaDbConnection dbcAdr,
             VallaliaDbConnection dbcOrg)
         {
@@ -94,12 +98,6 @@
                     //sind die Felder ungleich?
                     if (adr.IDNummer != mdt.Rechnungswesen.UstIdNummer)
                     {
-                        //FieldNames:
-                        //Update string adressen
-                        string sqlUpdF = "UPDATE adressen SET IDNummer=? WHERE adresscode=?";
-                        //Update string mandanten
-                        string sqlUpdM = "UPDATE mandantenrew SET UStIDNr=? WHERE mandantennummer=?";
-
                         //soll nichts gemacht werden?
                         if ((string.IsNullOrEmpty(adr.IDNummer)) && (string.IsNullOrEmpty(mdt.Rechnungswesen.UstIdNummer)))
                         {
@@ -109,17 +107,17 @@
                         else if (string.IsNullOrEmpty(adr.IDNummer) && PruefenIdNummer(mdt.Rechnungswesen.UstIdNummer))
                         {
                             // The address is empty and the client value is valid, so the client
-                            // value is copied into the address.
-                            UpdateEntry(dbcAdr, sqlUpdF, mdt.Rechnungswesen.UstIdNummer, adresscode);
-                            changed = true;
+                            // value is copied into the address. The result is false if no address
+                            // row was hit.
+                            changed = UpdateAdresse(dbcAdr, mdt.Rechnungswesen.UstIdNummer, adresscode);
                         }
                         //soll nur was in die mdt uebertragen werden?
                         else if (string.IsNullOrEmpty(mdt.Rechnungswesen.UstIdNummer) && PruefenIdNummer(adr.IDNummer))
                         {
                             // The client is empty and the address value is valid, so the address
-                            // value is copied into the client.
-                            UpdateEntry(dbcOrg, sqlUpdM, adr.IDNummer, mandantennummer);
-                            changed = true;
+                            // value is copied into the client. The result is false if no client
+                            // row was hit.
+                            changed = UpdateMandant(dbcOrg, adr.IDNummer, mandantennummer);
                         }
                         //müssen beide Seiten gepflegt werden?
                         else if (PruefenIdNummer(mdt.Rechnungswesen.UstIdNummer) && PruefenIdNummer(adr.IDNummer))
@@ -141,13 +139,11 @@
                                         // client to address. Any other index writes nothing.
                                         case 1:
                                             //ADR->MDT
-                                            UpdateEntry(dbcOrg, sqlUpdM, adr.IDNummer, mandantennummer);
-                                            changed = true;
+                                            changed = UpdateMandant(dbcOrg, adr.IDNummer, mandantennummer);
                                             break;
                                         case 2:
                                             //MDT->ADR
-                                            UpdateEntry(dbcAdr, sqlUpdF, mdt.Rechnungswesen.UstIdNummer, adresscode);
-                                            changed = true;
+                                            changed = UpdateAdresse(dbcAdr, mdt.Rechnungswesen.UstIdNummer, adresscode);
                                             break;
                                     }//switch
                                 }//dlg OK                            
@@ -157,21 +153,49 @@
                         {
                             // Reached when the address value is filled but invalid and the client
                             // value is valid. The client value then overwrites the address value.
-                            UpdateEntry(dbcAdr, sqlUpdF, mdt.Rechnungswesen.UstIdNummer, adresscode);
-                            changed = true;
+                            // The result is false if no address row was hit.
+                            changed = UpdateAdresse(dbcAdr, mdt.Rechnungswesen.UstIdNummer, adresscode);
                         }
                         else if (PruefenIdNummer(adr.IDNummer))
                         {
                             // Reached when the client value is filled but invalid and the address
                             // value is valid. The address value then overwrites the client value.
+                            // The result is false if no client row was hit.
                             // If neither value is valid, nothing is written.
-                            UpdateEntry(dbcOrg, sqlUpdM, adr.IDNummer, mandantennummer);
-                            changed = true;
+                            changed = UpdateMandant(dbcOrg, adr.IDNummer, mandantennummer);
                         }
                     }
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Schreibt die UStIdNr in die Adresse.
+        /// </summary>
+        /// <param name="dbcAdr">Datenbankverbindung Addressen.</param>
+        /// <param name="idNummer">Die zu schreibende UStIdNr.</param>
+        /// <param name="adresscode">Der Adresscode.</param>
+        /// <returns><c>true</c>, wenn mindestens ein Datensatz geändert wurde, andernfalls <c>false</c>.</returns>
+        private static bool UpdateAdresse(VallaliaDbConnection dbcAdr, string idNummer, string adresscode)
+        {
+            //Update string adressen
+            string sqlUpd = "UPDATE adressen SET IDNummer=? WHERE adresscode=?";
+            return UpdateEntry(dbcAdr, sqlUpd, idNummer, adresscode);
+        }
+
+        /// <summary>
+        /// Schreibt die UStIdNr in das Rechnungswesen des Mandanten.
+        /// </summary>
+        /// <param name="dbcOrg">Datenbankverbindung Organisation.</param>
+        /// <param name="idNummer">Die zu schreibende UStIdNr.</param>
+        /// <param name="mandantennummer">Die Mandantennummer.</param>
+        /// <returns><c>true</c>, wenn mindestens ein Datensatz geändert wurde, andernfalls <c>false</c>.</returns>
+        private static bool UpdateMandant(VallaliaDbConnection dbcOrg, string idNummer, int mandantennummer)
+        {
+            //Update string mandanten
+            string sqlUpd = "UPDATE mandantenrew SET UStIDNr=? WHERE mandantennummer=?";
+            return UpdateEntry(dbcOrg, sqlUpd, idNummer, mandantennummer);
         }
 
         /// <summary>
